The value converters for SV, PV, MV, the decimal places and the PV status run on every polled sample while recording. Each one reverses the reply through LINQ and copies it into a new array just to read one 16-bit big-endian word. The SV and PV converters also look the decimal place up in the dependency dictionary three times. On a busy recorder this is steady garbage for a two-byte read. The reading and scaling should cost as little as possible. Every converted value, the null result for a missing decimal place, and the exceptions for short replies must stay as they are.

Today every converter in the parameter region decodes the reply the same way. It calls receiveData.Reverse().ToArray() and hands the result to BitConverter.ToInt16 at offset 0. Reverse wraps the array in an iterator and ToArray copies every byte into a fresh array. So each call allocates an enumerator, a buffer and the final array, only to read two bytes. SV and PV are built with dependency parameters, and the decimal places and PV status are read alongside them. That means one sample runs six of these converters, and the recorder probably does this for every device on every poll cycle. This is the hot path of the class.

The decoded value is easy to compute directly. On a little-endian host BitConverter reads reversed[0] as the low byte and reversed[1] as the high byte. Those are the last and second-to-last bytes of the reply. So the value is (receiveData[n-2] << 8) | receiveData[n-1], cast to Int16. The cast is unchecked, so 0xFF06 becomes -250 just as BitConverter gives it. I put this in one private static helper that every converter calls. It reads two indexed bytes and allocates nothing.

I keep the old expression as the fallback for the awkward cases rather than reproducing their behaviour by hand. With a null reply, the LINQ Reverse throws ArgumentNullException today. With a reply shorter than two bytes, BitConverter throws its own exceptions. On a big-endian host, BitConverter would combine the bytes the other way. For all three the helper still calls BitConverter.ToInt16(receiveData.Reverse().ToArray(), 0), so their results and exceptions stay exactly as they are. The fast path only runs where it is provably equivalent: a non-null array of at least two bytes on a little-endian host. I also rewrite the comment in ConvertToDecimalPlace, because it describes the reversal as the way the reply is read.

The second cost sits in ConvertToSv and ConvertToPv. Each calls ContainsKey, then the indexer for the is-test, then the indexer again for the as-cast to Int16?, and finally checks HasValue. That is three hash lookups on the parameter key per sample. The as-cast is also redundant: once the boxed value is known to be an Int16, HasValue is always true. A single TryGetValue followed by a plain is Int16 test gives the same outcome. Both return null when the key is missing, when the stored value is null, or when it is some other type. When a boxed Int16 is present, the same scaling runs with one lookup. A null primaryDatas still fails with a NullReferenceException, as ContainsKey does today.

I considered caching the powers of ten or precomputing the divisor per decimal place. But Math.Pow is not where the allocations are, and changing the division would risk tiny double differences in the recorded values. The division stays as it is. ConvertToMv keeps its fixed pointIndex of 1 and only switches to the helper.

Here are two worked values. A reply of {0x04, 0xD2} with an SV decimal place of 1 currently allocates a reversed copy {0xD2, 0x04}, reads 1234 and returns 123.4 as a double. With the helper it reads 0x04 << 8 | 0xD2 = 1234 in place and returns the same 123.4. A PV reply of {0xFF, 0x06} with decimal place 2 gives -250 both ways and -2.5 after scaling. A one-byte reply {0x05} still throws from BitConverter, because it takes the fallback path.

Nothing outside the converters needs to change. The helper is private, the converter signatures stay protected with the same delegate shape, and the Create…Param methods keep passing the same method groups. The constructor that builds SvParam, PvParam and MvParam is unaffected.

A test should pin the fast path against the old expression. It should cover replies of length two and longer, since a longer reply must still use its last two bytes, plus values with the high bit set such as 0x8000 and 0xFFFF. It should confirm that the SV and PV converters return null when the decimal place is absent, when it is stored as an int instead of an Int16, and when it is null. Finally it should check that null and one-byte replies raise the same exception types as before.

@@ -861,11 +861,10 @@
         /// <returns>変換に成功したデータ</returns>
         protected object ConvertToDecimalPlace(byte[] receiveData, IDictionary<IParameterInfo, object> primaryDatas)
         {
-            // Reversing the bytes before BitConverter reads the reply as high byte first on a
-            // little-endian host, e.g. {0x00, 0x02} gives 2. Only the first two bytes of the
-            // reversed array are read, so a longer reply uses its last two bytes. Fewer than two
-            // bytes makes BitConverter throw.
-            return BitConverter.ToInt16(receiveData.Reverse().ToArray(), 0);
+            // The reply is read high byte first, e.g. {0x00, 0x02} gives 2. Only the last two
+            // bytes are read, so a longer reply uses its last two bytes. Fewer than two bytes
+            // makes BitConverter throw.
+            return ReadInt16FromReply(receiveData);
         }
 
         /// <summary>
@@ -876,7 +875,7 @@
         /// <returns></returns>
         protected object ConvertToPvStatus(byte[] receiveData, IDictionary<IParameterInfo, object> primaryDatas)
         {
-            return BitConverter.ToInt16(receiveData.Reverse().ToArray(), 0);
+            return ReadInt16FromReply(receiveData);
         }
 
         /// <summary>
@@ -888,21 +887,17 @@
         protected object ConvertToSv(byte[] receiveData, IDictionary<IParameterInfo, object> primaryDatas)
         {
             // 変換して原型を保つ
-            Int16 temp = BitConverter.ToInt16(receiveData.Reverse().ToArray(), 0);
+            Int16 temp = ReadInt16FromReply(receiveData);
 
             // CreateSvDecimalPlaceParam registers ConvertToDecimalPlace, which yields a boxed
             // Int16, and that is what this check matches. If the decimal place was not read first
             // or has another type, the result is null rather than an unscaled value.
-            if (primaryDatas.ContainsKey(SvDecimalPlaceParam) &&
-                primaryDatas[SvDecimalPlaceParam] is Int16?)
-            {
-                var point = primaryDatas[SvDecimalPlaceParam] as Int16?;
-                if (point.HasValue)
-                {
-                    // Raw 1234 with decimal place 1 gives 123.4. Int16 divided by Math.Pow yields
-                    // a double.
-                    return temp / Math.Pow(10, point.Value);
-                }
+            object point;
+            if (primaryDatas.TryGetValue(SvDecimalPlaceParam, out point) && point is Int16)
+            {
+                // Raw 1234 with decimal place 1 gives 123.4. Int16 divided by Math.Pow yields
+                // a double.
+                return temp / Math.Pow(10, (Int16)point);
             }
 
             return null;
@@ -917,19 +912,15 @@
         protected object ConvertToPv(byte[] receiveData, IDictionary<IParameterInfo, object> primaryDatas)
         {
             // 変換して原型を保つ
-            Int16 temp = BitConverter.ToInt16(receiveData.Reverse().ToArray(), 0);
+            Int16 temp = ReadInt16FromReply(receiveData);
 
             // Same rule as SV but keyed on PvDecimalPlaceParam. CreatePvParam lists that parameter
             // as a dependency so it is available here.
-            if (primaryDatas.ContainsKey(PvDecimalPlaceParam) &&
-                primaryDatas[PvDecimalPlaceParam] is Int16?)
-            {
-                var point = primaryDatas[PvDecimalPlaceParam] as Int16?;
-                if (point.HasValue)
-                {
-                    // Raw -250 with decimal place 2 gives -2.5.
-                    return temp / Math.Pow(10, point.Value);
-                }
+            object point;
+            if (primaryDatas.TryGetValue(PvDecimalPlaceParam, out point) && point is Int16)
+            {
+                // Raw -250 with decimal place 2 gives -2.5.
+                return temp / Math.Pow(10, (Int16)point);
             }
 
             return null;
@@ -944,12 +935,32 @@
         protected object ConvertToMv(byte[] receiveData, IDictionary<IParameterInfo, object> primaryDatas)
         {
             // 変換して原型を保つ
-            Int16 temp = BitConverter.ToInt16(receiveData.Reverse().ToArray(), 0);
+            Int16 temp = ReadInt16FromReply(receiveData);
 
             int pointIndex = 1;
             // MV always uses one decimal place, so raw 555 gives 55.5 and no dependency is needed.
             return temp / Math.Pow(10, pointIndex);
         }
+
+        /// <summary>
+        /// 受信データの末尾2バイトを上位バイト先行のInt16として読む
+        /// </summary>
+        /// <param name="receiveData">取得したデータ</param>
+        /// <returns>変換した値</returns>
+        private static Int16 ReadInt16FromReply(byte[] receiveData)
+        {
+            // Same value as BitConverter.ToInt16 over the reversed array, without allocating a
+            // copy on every sample: the last byte is the low byte and the one before it the high
+            // byte. Null or short replies and big-endian hosts keep the reversed BitConverter read
+            // so they throw or read exactly as before.
+            if (receiveData == null || receiveData.Length < 2 || !BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToInt16(receiveData.Reverse().ToArray(), 0);
+            }
+
+            int last = receiveData.Length - 1;
+            return (Int16)((receiveData[last - 1] << 8) | receiveData[last]);
+        }
         #endregion     
     }
 }
